Drag permission is not handed over cleanly between the button and its background. While the background judges the drag, the button can already be dragged right after the press, before the hold time is over, so both can move together. And if the button stops being alive or is disabled in the middle of a press, the background stays locked and the button still counts as pressed when it comes back.

The button should become draggable only once the hold completes. However a press ends, the background must get back the permission the button took, and the press must be over.

The job here is to pass one permission back and forth: either the background GuiButton may be dragged, or the button's own BtnStateInfo may. With JudgeBackDrag set, the background is meant to keep it until the press has lasted DragClickJudgeTime and the Slip is still, and then the button takes over. I see two places where the present lines break that exchange, one at the start of a press and one at its end.

The first is at the top of Update. Whenever ButtonIsPress is true and ButtonDrag is false, it calls button_can_drag, which sets BtnStateInfo.IsCanDrag if BtnCanDrag allows it. That call looks neither at JudgeBackDrag nor at the time. The comment in on_press says the immediate grant is the special case for a background that does not judge the drag, and that otherwise permission comes after the hold time. Update undoes that distinction one frame later.

Taking the example in the Update comment, a press at 5.0 s with a hold time of 0.4: on the next frame, say at 5.02 s, the button already has IsCanDrag true while the background has not lost its own. Both stay draggable until the difference reaches 0.4 at 5.4 s, and only then is the background switched off. If the background is sliding the whole time, the overlap lasts as long as the press does. With the new lines the button is without permission at 5.02 s, and at 5.4 s, given a still background, the background loses permission and the button gains it in the same frame.

The second break is in the releases. Both on_release and on_release_outside return at once when BtnAllive is false, and Update returns as well. So if something clears BtnAllive after Update has taken the background's permission, nothing hands it back. Suppose the press starts at 5.0 s, the background is locked at 5.4 s, BtnAllive goes false at 6.0 s and the finger lifts at 6.2 s. Today that release does nothing: the background's IsCanDrag is still false, and ButtonIsPress and ButtonDrag are still true. When BtnAllive returns, Update carries on with a drag that no finger is making.

Under the new lines the first Update after 6.0 s sees BtnAllive false, gives the background its permission back and resets the press. The release at 6.2 s then finds no press in progress and does nothing. If the release arrives before that Update, it goes through the same cancellation, so the order of the two within a frame does not matter.

A related gap is the component or its object being switched off entirely. Update stops running then, and depending on how the release message is delivered it may never arrive. Unity calls OnDisable in that situation, so I cancel the press there too. It is a no-op unless a press is in progress, which keeps it harmless when a screen with idle buttons is closed.

The simplest alternative is to drop the BtnAllive guard from the releases. I don't want that, because a dead button that was never pressed would then set the background's IsCanDrag to true on any stray release, and that could override a background that other code deliberately locked. So cancellation depends on ButtonIsPress, and it returns only what this press actually took. For that I need to remember the taking itself, hence a private BackDragTaken flag set at the one point where Update locks the background.

The flag also helps with JudgeBackDrag, which is a public field. If it is set to false directly during a drag, the present release skips the give-back because it tests JudgeBackDrag at release time, and the background stays locked. With the flag the permission is returned whatever the field says by then. set_back_can_drag is different: it pushes an explicit value into the background, so the caller has settled the question. I clear the flag there, and a caller who passes false in the middle of a drag still finds the background locked after the release, as now.

For a normal release on a live button I keep the existing rule that JudgeBackDrag true sets the background's IsCanDrag to true unconditionally, even when the press was too short to take anything. Narrowing that to the flag would be tidier, but other code probably leans on a release to re-enable the background, and nothing here calls for changing it.

Both release methods end up identical. The nested conditions in on_release and the one in on_release_outside have empty bodies, so they decide nothing today, and leaving them around a rewritten ending would only suggest that a click and a drag are treated differently. I route both methods into one shared ending and keep their public names and signatures, since they are probably invoked by name from the GUI side.

The Update condition needs some care when I restructure it. The immediate grant has to survive for JudgeBackDrag false, including when that flag turns false after the press began, so I keep calling button_can_drag every frame in that branch until ButtonDrag is set. In the judging branch BtnCanDrag stays part of the condition, so a button that may not be dragged still never takes the background's permission. The later check on is_can_drag runs in the same frame as the grant, so the drag can still be recognised on the very frame the hold completes.

Removing the early grant from Update is not quite enough by itself, because BtnStateInfo could already have IsCanDrag true when the first press arrives. I therefore withhold it explicitly in on_press when the background judges the drag and BtnCanDrag is set. That must not happen if ButtonDrag is already true: a second press during a drag, perhaps from another finger, would otherwise take permission away and Update would never restore it. What remains to be checked is how GuiButton computes its offset when permission arrives mid-press, since a finger that has wandered during the hold might make the button jump.

BtnEnable keeps its present meaning. Clearing it during a press pauses Update, and the release path still cleans up because it never tested that flag. I considered cancelling there as well, but that would alter a case that already recovers. The comments need to follow the behaviour: the file header should say when the permission moves and that a press can be cancelled, and the description of button_release_opt should no longer claim that only the two release paths use it.

Tests should pin the handover with a controllable clock: before the hold time the background is draggable and the button is not, and at the threshold the two swap in one frame. A sliding background should delay the swap. For endings, I would check a normal release, BtnAllive cleared mid-drag with and without a following release, and the object being deactivated; each should leave the background draggable and the button unpressed. One more case should press nothing, lock the background from outside, send a release to a dead button and confirm the lock survives.

@@ -1,10 +1,12 @@
 /*
  * Tracks press, hold and release on a draggable button that sits on a sliding background. A press
  * records the start time and position. Update marks the button as dragging once the press has
- * lasted DragClickJudgeTime and the background Slip is not sliding. With JudgeBackDrag set, it
- * also takes drag permission away from the background GuiButton. Release and release-outside give
- * that permission back and reset the press state through button_release_opt. set_drag_back must
- * run before any press or release, because those paths use the background components it caches.
+ * lasted DragClickJudgeTime and the background Slip is not sliding. With JudgeBackDrag set, that
+ * is also the moment drag permission moves from the background GuiButton to the button's own.
+ * Release and release-outside give it back and reset the press state through button_release_opt.
+ * A press is cancelled, with the same clean-up, when the button stops being alive or is disabled.
+ * set_drag_back must run before any press or release, because those paths use the background
+ * components it caches.
  */
 using UnityEngine;
 public class Activity_Button_Move : MonoBehaviour{
@@ -32,6 +34,8 @@
 	private bool ButtonIsPress;
 	private bool ButtonHasDrag ;
 	private bool ButtonDrag;
+	// True while this button holds the drag permission it took away from the background.
+	private bool BackDragTaken;
 	private Vector3 DragOverPos = new Vector3(0,0,0);
 	private GuiButton BtnStateInfo;
 
@@ -60,6 +64,8 @@
 	public virtual void set_back_can_drag( bool back_can_drag ){
 		JudgeBackDrag = back_can_drag;
 		DragBackBtnState.IsCanDrag = back_can_drag;
+		// The caller has settled the permission, so a press in progress has nothing to give back.
+		BackDragTaken = false;
 	}
 	public virtual void on_press(){
 		if(BtnEnable==false || BtnAllive==false)
@@ -71,6 +77,10 @@
 		// moment of the press instead of after the hold time.
 		if(JudgeBackDrag==false)
 			button_can_drag();
+		// Otherwise it is withheld until Update sees the hold completed. A drag that is already
+		// running keeps its permission.
+		else if(BtnCanDrag==true && ButtonDrag==false)
+			BtnStateInfo.IsCanDrag = false;
 
 	}
 	public virtual void button_can_drag(){
@@ -78,39 +88,48 @@
 			BtnStateInfo.IsCanDrag = true;
 	}
 	public virtual void on_release(){
-		if(BtnAllive==false)
+		end_press();
+	}
+	public virtual void on_release_outside(){
+		end_press();
+	}
+	/// <summary>
+	/// A release may never arrive once the component or its object is switched off, so the press
+	/// ends here.
+	/// </summary>
+	public virtual void OnDisable(){
+		cancel_press();
+	}
+	/// <summary>
+	/// Common end of both release paths.
+	/// </summary>
+	private void end_press(){
+		if(BtnAllive==false){
+			cancel_press();
 			return;
+		}
 		if(JudgeBackDrag==true)
 			DragBackBtnState.IsCanDrag = true;
-		if(ButtonIsPress==true){
-			if(JudgeBackDrag==false && ButtonHasDrag==false){
-				if(DragBackDragState.IsSliping==false){
-				}
-
-			}
-			else if(JudgeBackDrag==true && Time.time - DragStartTime < DragClickJudgeTime){
-				if(DragBackDragState.IsSliping==false){
-				}
-
-			}
-			else if(ButtonHasDrag==true){
-			}
-
-
-		}
-		button_release_opt();
-	}
-	public virtual void on_release_outside(){
-		if(BtnAllive==false)
-			return;
-		if(JudgeBackDrag==true)
-			DragBackBtnState.IsCanDrag = true;
-		if(ButtonIsPress==true&&ButtonHasDrag==true){
-		}
+		give_back_drag();
 		button_release_opt();
 	}
 	/// <summary>
-	/// Shared reset for both release paths. BtnStateInfo loses drag permission only when BtnCanDrag
+	/// Ends a press that gets no normal release. Without a press in progress it does nothing, so a
+	/// background locked by other code stays locked.
+	/// </summary>
+	private void cancel_press(){
+		if(ButtonIsPress==false)
+			return;
+		give_back_drag();
+		button_release_opt();
+	}
+	private void give_back_drag(){
+		if(BackDragTaken==true)
+			DragBackBtnState.IsCanDrag = true;
+		BackDragTaken = false;
+	}
+	/// <summary>
+	/// Shared reset for release and cancel. BtnStateInfo loses drag permission only when BtnCanDrag
 	/// allowed it to be granted.
 	/// </summary>
 	public virtual void button_release_opt(){
@@ -134,23 +153,27 @@
 	}
 	public virtual void Update(){
 
-		if(BtnEnable == false||BtnAllive==false)
+		if(BtnAllive==false){
+			cancel_press();
 			return;
-		if(ButtonDrag == false && ButtonIsPress == true)
-			button_can_drag();
+		}
+		if(BtnEnable == false)
+			return;
 		if(ButtonIsPress == true && ButtonDrag == false){
-			if(JudgeBackDrag == true){
-				// Example: pressed at 5.0 s, the difference reaches 0.4 at 5.4 s. If the
-				// background is still and BtnCanDrag is set, the background then loses drag
-				// permission, so only the button moves.
-				if(Time.time - DragStartTime >= DragClickJudgeTime && DragBackDragState.IsSliping == false && BtnCanDrag == true){
-					DragBackBtnState.IsCanDrag = false;
+			bool hold_done = Time.time - DragStartTime >= DragClickJudgeTime && DragBackDragState.IsSliping == false;
+			if(JudgeBackDrag == false){
+				button_can_drag();
+				if(hold_done)
 					ButtonDrag = true;
-				}
 			}
-			else{
-				if(Time.time - DragStartTime >= DragClickJudgeTime && DragBackDragState.IsSliping == false)
-					ButtonDrag = true;
+			// Example: pressed at 5.0 s, the difference reaches 0.4 at 5.4 s. If the
+			// background is still and BtnCanDrag is set, drag permission then moves from the
+			// background to the button in one step, so only one of them can move at a time.
+			else if(hold_done && BtnCanDrag == true){
+				DragBackBtnState.IsCanDrag = false;
+				BackDragTaken = true;
+				button_can_drag();
+				ButtonDrag = true;
 			}
 		}
 		// PicOnDrag is raised only while the GuiButton reports it can be dragged. ButtonHasDrag
